The revive countdown is wrong at both ends. When the panel reopens after being left mid-second, the 9 can vanish almost at once, and when time runs out the label is set to -1. Each opening should give the 9 its full second, and players should never see a number below 0.

CheckReviveResult puts m_timer back to 9 and refreshes the label, but it leaves m_intervalTime as the previous countdown left it. The comment on that field admits that the first tick can then come early. The field is only refilled to 1 when a tick fires, so a countdown that stops between ticks leaves a partial second behind. At the other end, the tick writes m_timer to the label right after decrementing it, and the m_timer == -1 branch writes it again before calling OnCloseBtnClick. An internal end marker therefore reaches the player's text.

The fix for the first part belongs where m_timer is reset, because the two values together describe one countdown. Resetting the interval wherever the timer is stopped would also work, but every way of stopping would have to remember it. For the second part I keep -1 as the end marker and only stop displaying it. Closing at 0 instead would remove the second during which 0 is shown and shorten the time a player has to decide.

Suppose the panel is left with 0.2 in m_intervalTime. Today the reopened panel shows 9 for about 0.2 seconds before it turns to 8; with the reset it shows 9 for about one second. When m_timer is 0 and a tick fires, the label currently becomes "-1" and the panel closes. Afterwards m_timer still becomes -1 and the close handler still runs in that same pass, but the label stays at "0". A tick from 5 to 4 writes "4" either way.

The "revive" sound still plays on the final tick, and the moment of closing relative to 0 does not move. The comment on m_intervalTime becomes false, so it has to change too. A test should reopen the panel with a partial interval and check that 9 lasts a full second, then run the countdown out and check that the label never goes below 0 while the close still happens once.

@@ -85,6 +85,9 @@
             ShowLayer();
 
             m_timer = 9;
+            // A countdown stopped between two ticks leaves a partial second behind, so the
+            // interval starts over together with the timer.
+            m_intervalTime = 1f;
             m_timeTxt.text = m_timer.ToString();
 
         }
@@ -100,8 +103,8 @@
     [SerializeField]
     int m_timer = 9;//计时器
     /// <summary>
-    /// Time until the next one-second tick. CheckReviveResult does not reset it, so after the panel
-    /// reopens the first tick can come early.
+    /// Time until the next one-second tick. CheckReviveResult resets it to a full second, so the
+    /// first number is shown as long as the others each time the panel opens.
     /// </summary>
     float m_intervalTime = 1f;//定时器时间间隔，1秒
 
@@ -148,13 +151,16 @@
                     AudioManger.Instance.OncePlay("revive", 1.0f);
                     m_intervalTime = 1;
                     m_timer--;
-                    m_timeTxt.text = m_timer.ToString();
+                    // -1 only marks the end of the countdown; the label stays at 0.
+                    if (m_timer >= 0)
+                    {
+                        m_timeTxt.text = m_timer.ToString();
+                    }
 
                 }
             }
             if (m_timer == -1)
             {
-                m_timeTxt.text = m_timer.ToString();
                 OnCloseBtnClick();
             }
         }
